A fireball goes off only when it touches something. One that is fired at open sky, or that slips past every target, stays in the scene for good, and a weapon that fires often leaves more and more of them behind. Let a designer give the fireball a limited time in the air, after which it ends by itself, and choose whether it ends with its usual explosion or just disappears. It must never go off by timer before the existing 0.2 second self-blast delay has passed. Fireballs with no limit set must behave as they do today.

The class comment describes the whole life of a fireball: the collider comes on 0.2 seconds after the start, and the first contact that is not ignored pushes the nearby rigidbodies, removes the object and spawns the effect. Start matches that, since its only action is to schedule EnableCollider. Nothing there puts an end to a fireball that meets nothing. Removal follows the explosion, and the explosion sits in the contact handler, so without a contact the object simply stays.

That matters for a projectile more than for most objects, because missing is an ordinary outcome. A shot over the horizon leaves a live object with a collider for as long as the scene lasts, and each further miss adds another. It is also a gap in design terms: a fireball that bursts in the air after a set time is a natural variant, and the present fields offer force and radius but no way to ask for that.

I want two public fields beside the existing ones, because that is how this component is already tuned. The first is lifetime, in seconds, with zero meaning no limit. The second is explodeOnTimeout, which decides between the normal blast and a silent end. Zero is the right default for lifetime: anything already set up with this component gets no timer and keeps its present behaviour. The second field can default to true, since it is only consulted once a timer has run out.

The simplest alternative is a delayed Destroy in Start, the call Unity offers for exactly this. It would clear the strays, but it could only ever remove the object; it could not produce the explosion. Counting time in an Update method would work too, yet it adds per-frame work for something that happens once. Start already uses Invoke for the collider, so a second Invoke keeps both delays in the same place and on the same clock.

For the timer to explode the fireball, the blast has to be reachable without a Collider argument. The part of the contact handler from setting exploded onwards does not need one: it gathers the colliders around transform.position within radius and goes on from there. So I split at that point. The handler keeps its checks and early return and then calls Explode, which holds the same steps in the same order. Both routes then share one blast, and a contact explosion gives the same result as before.

The delicate case is a very short lifetime. The 0.2 second delay exists to avoid a self-blast, and a timer of 0.05 would defeat it by setting off the explosion while the fireball is probably still next to its owner. I therefore treat the delay as a floor, using the larger of the two values, and give the 0.2 a name, ArmingDelay, so the collider and the floor cannot drift apart. A negative lifetime fails the greater-than-zero test and so means no limit, the same as zero.

The other case is a contact and a timeout falling in the same frame. Unity removes a destroyed object only at the end of the frame, as the comment above the Destroy call already notes, so TimeOut could still run after a contact has set the fireball off. It checks exploded first and returns, which prevents a second push and a second effect. The silent ending sets the same flag before destroying the object, so a late contact cannot trigger a blast from a fireball that was meant to vanish.

Some values make this concrete. Take a fireball that touches nothing. Today it is still there after 3 seconds, and after 60. With lifetime at 3 and explodeOnTimeout on, it explodes where it is at about 3 seconds; with the option off, it disappears then without a push or an effect. With lifetime at 0.05, the timer is scheduled for 0.2 instead. With lifetime at 0, only EnableCollider is scheduled, at 0.2 as now. If a fireball with a limit of 3 hits a wall after 1 second, it explodes at 1 second and the timer goes with the object.

A few comments need care as well. The summary on EnableCollider says that without a collider the fireball never reacts, which stops being true once a timer can end it, and the remark beside Destroy speaks only of a collision. The class comment should describe the limit too. A play mode test should pin down the untouched default, both endings after a miss, the 0.2 second floor, and that a contact before the limit yields exactly one effect.

@@ -2,6 +2,9 @@
  * Explosive projectile that turns its collider on 0.2 seconds after it starts, so it cannot blow
  * up on whoever fired it. On the first trigger contact that it does not ignore, it pushes every
  * rigidbody within the radius, removes itself and spawns an explosion effect for two seconds.
+ * With a lifetime set, a fireball that has hit nothing by then ends by itself: with the same
+ * explosion, or by just vanishing if explodeOnTimeout is off. Without one it waits for a hit,
+ * however long that takes.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
     public float force = 500.0f; //explosion force
     public float radius = 2.0f; //explosion radius
     public GameObject explotion;
+    public float lifetime = 0.0f; //seconds until it ends without a hit, 0 = no limit
+    public bool explodeOnTimeout = true; //explode when the lifetime is over, or just vanish
+
+    // Delay before the collider is turned on, and also the shortest lifetime in effect.
+    private const float ArmingDelay = 0.2f;
+
 	protected GameObject owner;
     private Collider c;
     private bool exploded;
@@ -30,11 +39,18 @@
     void Start()
     {
         //For avoiding sel-blast !
-        Invoke("EnableCollider", 0.2f);
+        Invoke("EnableCollider", ArmingDelay);
+
+        if (lifetime > 0.0f)
+        {
+            //a shorter lifetime must not bring the self-blast back
+            Invoke("TimeOut", Mathf.Max(lifetime, ArmingDelay));
+        }
     }
 
     /// <summary>
-    /// The collider is fetched only here; without one, the fireball never reacts.
+    /// The collider is fetched only here; without one, the fireball never reacts to a contact
+    /// and only its lifetime can end it.
     /// </summary>
     void EnableCollider()
     {
@@ -56,6 +72,36 @@
         {
             return;
         }
+        Explode();
+    }
+
+    /// <summary>
+    /// Ends a fireball that has hit nothing during its lifetime.
+    /// </summary>
+    void TimeOut()
+    {
+        // A contact in this same frame may have set it off already.
+        if (exploded)
+        {
+            return;
+        }
+
+        if (explodeOnTimeout)
+        {
+            Explode();
+        }
+        else
+        {
+            exploded = true; //a late contact must not set it off
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Pushes everything in the radius, removes the fireball and shows the explosion FX.
+    /// </summary>
+    void Explode()
+    {
         exploded = true;
         Collider[] insiders = Physics.OverlapSphere(transform.position, radius);
 
@@ -75,7 +121,7 @@
 
         // Unity removes the object at the end of the frame, so the lines below still run and read
         // its position.
-        Destroy(gameObject); //destroy fierys sphere collided
+        Destroy(gameObject); //destroy fierys sphere, collided or timed out
 
         GameObject fxInstance = Instantiate(explotion);
         fxInstance.transform.position = transform.position; //instatiate thyere prepared explosion FX
